The e-mail part of the account section handles an answer that arrives late as if the player had not moved. If they ask for a verification code and then start changing their address, the answer swaps the form for the code box and wipes what they typed. A cancelled change opens the code box anyway, and a failed request can pull the focus away. A refused change also leaves the address field empty, so a mistyped password costs the address too. An outcome should still be reported, but leave the player where they are and keep their input.

The three e-mail requests, ChangeEmailAsync, SendVerifyCodeAsync and ConfirmCodeAsync, all await the owner's SubmitAsync and then act on the section. What they do afterwards assumes the section still looks as it did when the request left. The two that send a code check m_Owner.IsOpen before showing the code box, so a closed panel is thought of, but a player who has moved to another form inside the open panel is not.

Moving during the wait is quite possible. The panel calls CollapseForm and OpenCode on this page on its own occasions, and the buttons that open and cancel the forms probably stay usable while a request runs; I would check that, but nothing in the continuations relies on them being blocked. So the state after the await can be any of Summary, Editing and Code, whatever it was before.

The worst case is a lost form. SetEmailState clears m_EmailPassword and m_EmailNew for every state other than Editing. Say the player asks for a verification code from the summary, opens the change form and has typed address A and half a password when the answer comes. Today SendVerifyCodeAsync calls SetEmailState(EmailSectionState.Code): both fields become empty, the form disappears, the code box appears, and the focus lands in m_CodeField. With the new lines the state stays Editing, A and the half password stay where they are, and only the status text tells the player that the code was sent.

ChangeEmailAsync has the same fault from the other side. A player who submits a change and then cancels the form is back on the summary, yet a successful answer opens the code box over it. The request can no longer be called back at that point, so the message about the code is still worth showing, but opening a form the player has just closed is not what they asked for.

The second weakness sits in the failure branch of ChangeEmailAsync. SubmitEmailChange empties m_EmailNew just before it calls the method, which is fine when the change goes through. On step_up_required or invalid_credentials, however, the method sends the focus to the password field, which only makes sense if the address is still there. With address A and a wrong password, the present result is an empty address, an empty password and the focus on the password. The player retypes the password, submits, and is probably stopped by the address check. Under the new lines the address field holds A again and only the password needs typing.

To tell whether the player has moved I could compare m_EmailState before and after the await. That is not enough for the change form: cancelling it and opening it again gives Editing both times, while the form may by now hold a different address. A small counter, m_EmailVisit, answers the question exactly. SetEmailState raises it whenever the state really changes, each sending method notes it before its await, and an equal number afterwards means the player is still in the same visit.

The counter must not rise when SetEmailState is called with the state it already has. Re-entering Editing leaves the address and password alone, because the clearing only runs for other states, so treating it as a departure would throw away the player's place for nothing. Hence the comparison with m_EmailState just before it is assigned.

Both successful sends end in the same handful of lines: set m_CodePurpose and m_CodeAddress, check IsOpen, show the box, focus the field. Since the new condition has to be identical in both, I put it in one method, ShowSentCode, rather than keep two copies in step. It still records the purpose and address first, whatever the panel is doing, just as both methods do now.

There is one exception to staying put. If the player has opened the code box themselves while the code was being sent, the visit differs, but the box is already the place where the code belongs. Returning early there would leave its text describing the earlier purpose, since the text is only redrawn through RenderEmailSection. So while the panel is open, ShowSentCode stays away only when the visit has changed and the state is not Code. Calling SetEmailState with Code again is harmless, because m_CodeField is probably only cleared on the way to other states, and it refreshes the text.

ConfirmCodeAsync needs less. On failure it focuses m_CodeField unconditionally, even if the box has been closed and the player is typing an address. Here the state alone is the right test: whether this is the same box or a reopened one, a rejected code has to be entered again in it. So the focus moves only while the state is Code, and the error text is set either way. I see no reason to involve the counter there.

Putting the address back needs some care of its own. It happens only if the visit is unchanged, so it can never overwrite a form opened afresh, and only if the field reads as empty, so anything typed during the wait wins. I write it with SetValueWithoutNotify, because this is the page restoring a value rather than the player entering one. It applies to every failed change, not just the password ones: after a network failure or a refused address, having the text there to send again or correct is just as useful. The password is not put back; it has to be entered again, as now.

That restoring step brings a new hazard with WipeSecrets. It clears m_EmailNew but does not touch the state, so if it runs while a change is in flight, the form could still be Editing in the same visit and the failure would write the address back into a field that was just emptied. WipeSecrets therefore raises the counter as well. The effect is that a request sent before the wipe no longer counts as belonging to the current visit, which also stops it from opening the code box from the summary or the change form, or moving the focus on failure.

I deliberately leave the messages alone. Every outcome still goes to m_EmailStatus with the same text and tone, even when the player is in another form, because a code that is on its way or a change that was refused is something they should hear about. The comment in SubmitEmailChange saying the address need not stay in the field does become only half true, so it has to mention the failure case.

Tests should hold SubmitAsync open and move the section before letting it finish. I would pin down these: a verification code sent from the summary with the change form opened meanwhile keeps EmailState at Editing and both typed values; a change cancelled before its success stays at Summary with the success text; a refused password leaves the address filled, the password empty and LastFocusRequest on the password field; a wipe during the request leaves the address empty. Without any movement, both sends must still end in Code with the focus on the code field.

@@ -96,6 +96,11 @@
         private bool m_Revealed;
         private bool m_SummaryLoading;
 
+        // Goes up each time the section moves between the summary and the two
+        // forms. A request notes it before it is sent, and an unchanged number
+        // afterwards means the player is still where the request came from.
+        private int m_EmailVisit;
+
         // Values RenderSummary last wrote, so a tick that repeats the owner's
         // render does not rewrite the summary rows when nothing shown changed.
         private MeResponse m_LastAccount;
@@ -315,7 +320,9 @@
             }
 
             // The new address is about to travel in the request and does not
-            // need to stay in the field after this submit.
+            // need to stay in the field once that has gone through. If the
+            // request fails while this form is still open, ChangeEmailAsync
+            // puts the address back.
             HubSettingsUi.Clear(m_EmailNew);
             ChangeEmailAsync(address, password);
         }
@@ -479,6 +486,9 @@
         /// <summary>Clears what the account section has taken in; called when the session ends.</summary>
         internal void WipeSecrets()
         {
+            // A request still on its way must not put an address back into a field that is wiped
+            // here, so it no longer counts as sent from the current visit.
+            m_EmailVisit++;
             HubSettingsUi.Clear(m_EmailPassword);
             HubSettingsUi.Clear(m_CodeField);
             HubSettingsUi.Clear(m_EmailNew);
@@ -564,6 +574,9 @@
         private async Task ChangeEmailAsync(string address, string password)
         {
             HubSettingsUi.SetStatus(m_EmailStatus, string.Empty, StatusTone.Neutral);
+            // Noted before the await, so the outcome can tell whether the player is still in the
+            // form that sent the request.
+            int visit = m_EmailVisit;
             var request = new HubAccountRequest { Op = HubAccountOp.ChangeEmail, Value = address, Password = password };
             // Drops the method's own copy of the password as soon as the request holds it. The
             // request itself is what SubmitAsync receives.
@@ -571,19 +584,18 @@
             ApiResult result = await m_Owner.SubmitAsync(request, m_EmailSubmit, "SENDING…");
             if (result.Ok)
             {
-                m_CodePurpose = EmailCodePurpose.Change;
-                m_CodeAddress = address;
-                // The code box opens only while the owner's panel is open. If it has closed in the
-                // meantime, only the status is set.
-                if (m_Owner.IsOpen)
-                {
-                    SetEmailState(EmailSectionState.Code);
-                    Focus(m_CodeField);
-                }
+                ShowSentCode(EmailCodePurpose.Change, address, visit);
                 HubSettingsUi.SetStatus(m_EmailStatus, "If that address can receive mail, a code is on its way to it.", StatusTone.Ok);
                 return;
             }
             HubSettingsUi.SetStatus(m_EmailStatus, m_Owner.PasswordErrorText(result.Error, ErrorContext.Email), StatusTone.Error);
+            // A player who has left the form, or opened it afresh, gets the message only. The
+            // fields and the focus are theirs.
+            if (m_EmailVisit != visit) return;
+            // The submit emptied the address field. The address goes back in, so that it need not
+            // be typed again for another try, unless something was typed there in the meantime.
+            if (HubSettingsUi.Read(m_EmailNew).Length == 0)
+                m_EmailNew?.SetValueWithoutNotify(address);
             string code = result.Error.Code;
             // Only password-related failures move the focus to the password field, which has
             // already been emptied.
@@ -594,6 +606,7 @@
         private async Task SendVerifyCodeAsync(Button button)
         {
             HubSettingsUi.SetStatus(m_EmailStatus, string.Empty, StatusTone.Neutral);
+            int visit = m_EmailVisit;
             ApiResult result = await m_Owner.SubmitAsync(
                 new HubAccountRequest { Op = HubAccountOp.SendVerifyCode }, button, "SENDING…");
             if (!result.Ok)
@@ -605,14 +618,30 @@
                 return;
             }
             string address = m_Owner.State?.Account?.Email;
-            m_CodePurpose = EmailCodePurpose.Verify;
+            ShowSentCode(EmailCodePurpose.Verify, address, visit);
+            HubSettingsUi.SetStatus(m_EmailStatus, AccountText.VerifyCodeSentText(address), StatusTone.Ok);
+        }
+
+        /// <summary>
+        /// Takes the player to the code box once a code has been sent, unless
+        /// they have gone elsewhere in the section since asking for it.
+        /// </summary>
+        /// <param name="purpose">What the code is for.</param>
+        /// <param name="address">The address the code was sent to.</param>
+        /// <param name="visit">The value of the visit counter when the request was sent.</param>
+        private void ShowSentCode(EmailCodePurpose purpose, string address, int visit)
+        {
+            m_CodePurpose = purpose;
             m_CodeAddress = address;
-            if (m_Owner.IsOpen)
-            {
-                SetEmailState(EmailSectionState.Code);
-                Focus(m_CodeField);
-            }
-            HubSettingsUi.SetStatus(m_EmailStatus, AccountText.VerifyCodeSentText(address), StatusTone.Ok);
+            // The code box opens only while the owner's panel is open. If it has closed in the
+            // meantime, the caller's status is all there is to show.
+            if (!m_Owner.IsOpen) return;
+            // Opening the box would wipe a change form the player has started since, or undo a
+            // cancel. A box they opened themselves is the right place already, and entering it
+            // again only brings its text up to date.
+            if (m_EmailVisit != visit && m_EmailState != EmailSectionState.Code) return;
+            SetEmailState(EmailSectionState.Code);
+            Focus(m_CodeField);
         }
 
         private async Task ConfirmCodeAsync(string code)
@@ -632,7 +661,9 @@
             if (!result.Ok)
             {
                 HubSettingsUi.SetStatus(m_EmailStatus, ErrorTexts.Describe(result.Error, ErrorContext.CodeConfirm, m_Owner.ServerNow), StatusTone.Error);
-                Focus(m_CodeField);
+                // With the box closed there is no code to enter again, and the player may be
+                // typing in another field.
+                if (m_EmailState == EmailSectionState.Code) Focus(m_CodeField);
                 return;
             }
 
@@ -722,6 +753,9 @@
                 HubSettingsUi.Clear(m_EmailPassword);
                 HubSettingsUi.Clear(m_EmailNew);
             }
+            // Re-entering the same state is not a move, so a request sent from it still counts as
+            // sent from where the player is.
+            if (state != m_EmailState) m_EmailVisit++;
             m_EmailState = state;
             UiElements.SetVisible(m_EmailForm, state == EmailSectionState.Editing);
             UiElements.SetVisible(m_CodeBox, state == EmailSectionState.Code);
